Choosing a sentiment preset overwrites the minimum, the maximum and the inversion, and going back to Custom does nothing. A user who has tuned a range by hand and then tries a preset for a moment loses that range and has to enter it again. Switching to Custom should bring back the minimum, maximum and inversion that were in place before the presets took over, even after several presets in a row. If the range has been changed since the last preset, Custom must leave it alone, as it does today. What presets apply should not change.

Execute treats the two kinds of mode very differently. For a preset it takes the bounds from SentimentFilterModeToRangeConverter, writes them to SentimentRangeMinimum and SentimentRangeMaximum, and sets InvertSentimentRange to false. For Custom it returns at once. The comment there says Custom keeps whatever the user has set, which holds only as long as no preset has run. Once one has, the user's values are gone from the view model and nothing in this method holds a copy, so Custom merely keeps the preset's numbers.

Take a hand-made range of -0.4 to 0.2 with inversion on, and suppose for illustration that the converter gives 0.25 and 1 for Positive. Under the present lines, Positive leaves 0.25, 1 and false, and a following Custom still leaves 0.25, 1 and false. Under the new lines, Positive gives the same three values, but Custom then puts back -0.4, 0.2 and true. If another preset runs between the two, Custom still returns to -0.4, 0.2 and true, because a preset replacing an untouched preset must not count as something the user chose.

That last point is the heart of it. I cannot simply save the range before each preset, or the second preset would save the first one's bounds. So the command needs to know whether the range is still the one the last preset applied. I read the bounds back from the view model after assigning them and later compare against those, along with inversion being off. Reading back rather than comparing with the converter's result means that any conversion or adjustment on assignment does not make an untouched preset look edited.

The same check protects edits. Suppose the user picks Positive and then moves the maximum to 0.8. Today, Custom leaves 0.25 to 0.8 as it is, and it should go on doing so, since that range is now the user's own. Restoring without the check would throw away the newer work for the sake of the older. With the check, Custom leaves it alone, and the next preset saves 0.25 to 0.8 as the range to come back to. Custom also forgets the preset marker each time, so a range later typed in by hand that happens to equal the old preset is not mistaken for it. I clear the marker before restoring, so a nested Custom call caused by a property change would do nothing.

I keep the saved state in the command rather than adding properties to the view model. The view model creates the command through a Lazy field and passes itself in, so one instance serves it throughout and the memory lasts as long as it is needed. For the saved values I use a delegate that writes them back, which lets the locals keep whatever types the properties have, without naming those types a second time here. That needs the System namespace for Action and Func.

One limit is worth accepting. The very first preset saves whatever range is present, even if that range was loaded or set by default and never typed by anyone. That seems right, as it is what Custom would have kept at that moment. Executing Custom before any preset still changes nothing, because the marker starts out false. The saved range lives in memory only, so nothing about stored settings is affected.

Tests should pin down the round trip through one preset and through two, with inversion on at the start so that it is seen to return. They should also cover an edit made after a preset and then Custom, which must keep the edit, and Custom as the very first call, which must leave all three values alone. An existing test executes the command with Positive, and the values it ends up with are the same as before. I still have to check whether the view model itself executes Custom when a bound is edited; if it does, the range then differs from the preset and is kept.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Galtarix.Shared.WPF;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class SentimentRangeCommand : BaseCommand
     {
+        // Tells whether the range is still the one that the last preset applied.
+        private Func<bool> _isPresetRangeInPlace = () => false;
+
+        // Puts back the user's own range that a preset replaced.
+        private Action _restoreCustomRange = () => { };
+
         /// <summary>
         /// Initializes an instance of the <see cref="SentimentRangeCommand"/> class.
         /// </summary>
@@ -47,9 +54,22 @@
 
             if (sentimentFilterMode == SentimentFilterMode.Custom)
             {
-                // Custom keeps whatever minimum, maximum and inversion the user has set; only
-                // presets overwrite them.
+                // Custom brings back the minimum, maximum and inversion that presets replaced. A
+                // range changed since the last preset is the user's own and stays as it is.
+                var isPresetRangeInPlace = _isPresetRangeInPlace();
+                _isPresetRangeInPlace = () => false;
+                if (isPresetRangeInPlace)
+                {
+                    _restoreCustomRange();
+                }
+
                 return;
+            }
+
+            // One preset following another must not replace the remembered custom range.
+            if (!_isPresetRangeInPlace())
+            {
+                _restoreCustomRange = CaptureRange();
             }
 
             // The preset bounds come from the shared converter, so this command and any binding
@@ -61,6 +81,31 @@
             // A preset always describes a plain range, so any earlier inversion is cleared with
             // it.
             ViewModel.InvertSentimentRange = false;
+
+            var appliedMin = ViewModel.SentimentRangeMinimum;
+            var appliedMax = ViewModel.SentimentRangeMaximum;
+            _isPresetRangeInPlace = () =>
+                Equals(ViewModel.SentimentRangeMinimum, appliedMin)
+                && Equals(ViewModel.SentimentRangeMaximum, appliedMax)
+                && Equals(ViewModel.InvertSentimentRange, false);
+        }
+
+        /// <summary>
+        /// Captures the current sentiment range and its inversion.
+        /// </summary>
+        /// <returns>An action that puts the captured values back.</returns>
+        private Action CaptureRange()
+        {
+            var min = ViewModel.SentimentRangeMinimum;
+            var max = ViewModel.SentimentRangeMaximum;
+            var invert = ViewModel.InvertSentimentRange;
+
+            return () =>
+            {
+                ViewModel.SentimentRangeMinimum = min;
+                ViewModel.SentimentRangeMaximum = max;
+                ViewModel.InvertSentimentRange = invert;
+            };
         }
     }
 }
